Suspend/resume registration is a one-way, fire-and-forget call. It ignores the status that registration returns, so the app cannot tell whether it will hear about sleep and wake at all. It also never withdraws the registration, so shutdown leaves it in force. Calling it twice registers a second time: events arrive twice, and the delegate the first registration points at is dropped. The structure passed to the power manager is freed straight after the call.

Registration should report success, be safe to repeat, and be withdrawable. Its parameters should stay valid for its whole lifetime.

Right now SetSuspendResumeNotification runs the same steps on every call. It creates a fresh DEVICE_NOTIFY_CALLBACK_ROUTINE delegate and stores it in the static dnsp. It copies dnsp into a block from Marshal.AllocHGlobal and passes that block to PowerRegisterSuspendResumeNotification with DEVICE_NOTIFY_CALLBACK. It discards the returned status with a discard assignment and frees the block at once. The handle lands in the static registrationHandle, and nothing in the class ever reads it again.

Several gaps follow from this. The first is the discarded status. PowerRegisterSuspendResumeNotification returns a Win32 status code, and zero means success. Suppose the call returns any non-zero code. The method still returns normally and the app carries on as if it will be told about sleep. It then never calls NDAppInterop.Suspend or NDAppInterop.Resume, and nobody can find out why. The app startup code calls the method as a bare statement, so a bool return value is compatible there. It simply gets ignored until someone wants to check it.

The second gap is repeated calls, and this one is a real correctness problem rather than a reporting one. The comment on dnsp says the static field keeps the delegate reachable while native code may still call it. A second call overwrites dnsp.Callback with a brand-new delegate. After that, the function pointer handed out by the first registration refers to a delegate nothing holds, and the garbage collector may reclaim it while the first registration is still live. The second registration also means every power event is delivered twice. A single sleep would then call NDAppInterop.Suspend twice and NDAppInterop.Resume twice.

The third gap is lifetime. The pointer passed to the API is freed on the very next line. That only works if the power manager copied the DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS contents during the call, and nothing in this code guarantees that. Keeping the block until the registration is withdrawn costs a few bytes and removes the question entirely. The other half of lifetime is that there is no way to withdraw at all. registrationHandle is stored but never passed to PowerUnregisterSuspendResumeNotification, so the registration lasts as long as the process, including during teardown, when NDAppInterop may already be shut down.

I want registration to become a small managed lifecycle. SetSuspendResumeNotification returns bool. If a registration is already in force, it returns true and does nothing else. Otherwise it registers and records the status. On failure it frees the unmanaged block and returns false. On success it keeps both the handle and the block. A new ClearSuspendResumeNotification withdraws the registration through a new PowerUnregisterSuspendResumeNotification import and then frees the block. A read-only IsSuspendResumeNotificationRegistered reports the state. LastSuspendResumeStatus exposes the most recent status code, so a caller that sees false can log or show the reason.

I considered keeping the method void and throwing on a non-zero status instead. Nothing else in this class throws; the DllImport wrappers just return what Win32 returns, and GetWorkAreas skips failures quietly. An exception escaping app startup over a missing sleep notification would also be out of proportion. A bool plus a status property fits the file's style better.

I also considered making the delegate reuse the whole fix and leaving the rest alone. That stops the delegate from being dropped, but it still allows duplicate registrations and still offers no way out. So the delegate is assigned with ??=, which creates it once and never replaces it. The early return while registered is what prevents double delivery. Because the same delegate is reused, a re-registration after Clear is also safe.

Suspend and resume notifications come from the power manager on its own thread, while the app would normally register on the UI thread and unregister during shutdown. I therefore wrap both operations in a lock on a private object. DeviceNotifyCallbackRoutine deliberately does not take that lock. If it did, an event arriving while Clear waits inside PowerUnregisterSuspendResumeNotification could deadlock. The property takes the lock only to read a field consistently.

Failure of unregistration needs care. If PowerUnregisterSuspendResumeNotification returns non-zero, I cannot assume the power manager has let go of the registration. So Clear keeps both registrationHandle and the unmanaged block, records the status, and returns false. A later call can retry. Freeing the block in that case would reopen exactly the dangling-pointer risk this change is meant to close. Calling Clear when nothing is registered returns true without touching native code, which makes it safe to call unconditionally on shutdown.

On the registration side, I treat both a non-zero status and a zero handle as failure. If either happens, the block is freed immediately because nothing refers to it, and registrationHandle stays IntPtr.Zero. That keeps the invariant simple: registrationHandle is non-zero exactly when a registration is in force, and registeredParameters is non-zero under the same condition. registrationHandle remains an internal static field with the same name and type, so nothing that might read it breaks. Its comment now states the invariant.

Here are two concrete runs. Today, calling SetSuspendResumeNotification twice gives two registrations, each with its own handle, with only the second kept. On a later sleep, type 0x4 reaches DeviceNotifyCallbackRoutine twice and NDAppInterop.Suspend runs twice. With the new lines, the first call gets status 0 and a non-zero handle and returns true. The second call sees the non-zero handle and returns true without calling native code, so type 0x4 is delivered once. In the second run, registration returns some non-zero code. Today that value is thrown away and the caller learns nothing. With the new lines, LastSuspendResumeStatus holds that code, the method returns false, the block is already freed, and IsSuspendResumeNotificationRegistered is false.

Several comments have to change with the code. The line saying the status code is discarded becomes false, and so does the implication that the block can be freed right away. The dnsp summary gains the note that the delegate is created once. The file header now mentions unregistration and the retained parameters. DeviceNotifyCallbackRoutine itself is unchanged: it still acts only on 0x4 and 0x12 and still returns 0.

The app's shutdown path will probably want to call ClearSuspendResumeNotification. That lives outside this class and is a follow-up, not a requirement for this change to be correct. Every existing caller keeps compiling: the startup call simply discards the new bool, and nothing else in the program uses the registration members.

Tests should pin down the lifecycle rather than the power events, since real sleep is hard to trigger. Calling Set twice should return true both times and leave registrationHandle unchanged between the calls. Clear before any Set should return true and leave the property false. Set, then Clear, then Set should end registered, with dnsp.Callback being the same delegate instance throughout. After a successful Set, LastSuspendResumeStatus should be zero. After Clear, the property should be false and registrationHandle should be IntPtr.Zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps Win32 calls used by the app: screen metrics, window DPI, monitor work areas and power
- * suspend/resume registration. NativeMethods gathers further constants, structures and imports for
+ * suspend/resume registration and unregistration. NativeMethods gathers further constants, structures and imports for
  * window procedures, icons, focus and taskbar flashing. Suspend and resume events from the power
- * manager reach DeviceNotifyCallbackRoutine, which forwards them to NDAppInterop.
+ * manager reach DeviceNotifyCallbackRoutine, which forwards them to NDAppInterop. A registration
+ * stays in force, with its parameters held in unmanaged memory, until ClearSuspendResumeNotification
+ * withdraws it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A static field keeps the callback delegate reachable, so the garbage collector cannot
-    /// reclaim it while native code may still call it.
+    /// reclaim it while native code may still call it. The delegate is created once and never
+    /// replaced, so every registration refers to the same reachable instance.
     /// </summary>
     internal static DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS dnsp = new();
     /// <summary>
@@ -27,9 +30,29 @@
     /// </summary>
     internal const int DEVICE_NOTIFY_CALLBACK = 2;
     /// <summary>
-    /// Receives the handle produced by the registration call.
+    /// Receives the handle produced by the registration call. It is IntPtr.Zero whenever no
+    /// registration is in force.
     /// </summary>
     internal static IntPtr registrationHandle = IntPtr.Zero;
+    /// <summary>
+    /// Unmanaged copy of dnsp passed to the registration call. It is kept until the registration
+    /// is withdrawn, so the memory handed to the power manager stays valid for as long as the
+    /// registration lasts.
+    /// </summary>
+    private static IntPtr registeredParameters = IntPtr.Zero;
+    /// <summary>
+    /// Serialises registration and unregistration, which may be requested from different threads.
+    /// </summary>
+    private static readonly object registrationLock = new();
+    /// <summary>
+    /// Win32 status code meaning the call succeeded.
+    /// </summary>
+    private const uint ERROR_SUCCESS = 0;
+    /// <summary>
+    /// Status code of the most recent registration or unregistration call; ERROR_SUCCESS when it
+    /// succeeded.
+    /// </summary>
+    internal static uint LastSuspendResumeStatus { get; private set; } = ERROR_SUCCESS;
 
     /// <summary>
     /// SM_CXSCREEN and SM_CYSCREEN give the width and height of the primary screen in pixels.
@@ -53,6 +76,13 @@
     internal static extern uint PowerRegisterSuspendResumeNotification(uint flags, IntPtr recipient, out IntPtr registrationHandle);
 
     /// <summary>
+    /// Withdraws a registration made by PowerRegisterSuspendResumeNotification and returns a Win32
+    /// status code.
+    /// </summary>
+    [DllImport("Powrprof.dll", SetLastError = true)]
+    internal static extern uint PowerUnregisterSuspendResumeNotification(IntPtr registrationHandle);
+
+    /// <summary>
     /// Must match the native callback signature, because the power manager calls it with the event
     /// type as its second argument.
     /// </summary>
@@ -68,18 +98,89 @@
         internal IntPtr Context;
     }
 
-    public static void SetSuspendResumeNotification()
-    {
-        // The delegate must be assigned before the structure is marshaled, or a null callback
-        // pointer would be copied.
-        dnsp.Callback = new DEVICE_NOTIFY_CALLBACK_ROUTINE(DeviceNotifyCallbackRoutine);
-        // The parameters are copied into unmanaged memory because the registration API takes a
-        // pointer to them.
-        var pdnsp = Marshal.AllocHGlobal(Marshal.SizeOf(dnsp));
-        Marshal.StructureToPtr(dnsp, pdnsp, false);
-        // The status code returned by registration is discarded.
-        _ = PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, pdnsp, out registrationHandle);
-        Marshal.FreeHGlobal(pdnsp);
+    /// <summary>
+    /// Registers DeviceNotifyCallbackRoutine for suspend and resume events and returns true when a
+    /// registration is in force afterwards. Calling it again while registered changes nothing and
+    /// returns true, so events are never delivered twice. On failure it returns false, the status
+    /// code is kept in LastSuspendResumeStatus and no unmanaged memory is left allocated.
+    /// </summary>
+    public static bool SetSuspendResumeNotification()
+    {
+        lock (registrationLock)
+        {
+            if (registrationHandle != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            // The delegate must be assigned before the structure is marshaled, or a null callback
+            // pointer would be copied. It is created only once, so a pointer handed to native code
+            // always refers to the delegate that dnsp keeps alive.
+            dnsp.Callback ??= new DEVICE_NOTIFY_CALLBACK_ROUTINE(DeviceNotifyCallbackRoutine);
+            // The parameters are copied into unmanaged memory because the registration API takes a
+            // pointer to them. The block is kept until the registration is withdrawn.
+            var pdnsp = Marshal.AllocHGlobal(Marshal.SizeOf(dnsp));
+            Marshal.StructureToPtr(dnsp, pdnsp, false);
+            var status = PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, pdnsp, out var handle);
+            LastSuspendResumeStatus = status;
+            if (status != ERROR_SUCCESS || handle == IntPtr.Zero)
+            {
+                // Nothing was registered, so the parameters are no longer referenced.
+                Marshal.FreeHGlobal(pdnsp);
+                return false;
+            }
+
+            registrationHandle = handle;
+            registeredParameters = pdnsp;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the registration made by SetSuspendResumeNotification, typically while the app
+    /// shuts down, and frees its unmanaged parameters. Returns true when no registration is in
+    /// force afterwards; calling it while not registered does nothing and returns true. If the
+    /// power manager refuses, the registration and its memory are kept, the status code is kept in
+    /// LastSuspendResumeStatus and false is returned, so a later call can retry.
+    /// </summary>
+    public static bool ClearSuspendResumeNotification()
+    {
+        lock (registrationLock)
+        {
+            if (registrationHandle == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            var status = PowerUnregisterSuspendResumeNotification(registrationHandle);
+            LastSuspendResumeStatus = status;
+            if (status != ERROR_SUCCESS)
+            {
+                return false;
+            }
+
+            registrationHandle = IntPtr.Zero;
+            if (registeredParameters != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(registeredParameters);
+                registeredParameters = IntPtr.Zero;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True while suspend and resume events are being delivered to DeviceNotifyCallbackRoutine.
+    /// </summary>
+    internal static bool IsSuspendResumeNotificationRegistered
+    {
+        get
+        {
+            lock (registrationLock)
+            {
+                return registrationHandle != IntPtr.Zero;
+            }
+        }
     }
 
     /// <summary>
